When the user picks a second location suggestion before the search for the first has finished, whichever query answers last decides what the page shows. The list and the "no results" state can therefore belong to a place that is no longer selected, and clearing the suggestion can be undone by a late answer. The loading indicator also disappears as soon as the first of several overlapping searches ends. The page must always reflect the most recently started search, including one started by navigation, and keep the indicator up until that search is done.

The fault lies in how a search reaches its result. UpdateSalesLocations awaits the filter's GetAsync and then assigns SalesLocations and HasNoResults unconditionally. Nothing between the await and the assignment asks whether the answer still matters. A change of SelectedSuggestion starts a further run through OnPropertyChanged, which is async void, so nobody waits for the earlier run. Two or more runs can be in flight at once, and the last to return wins, whatever the user selected last.

Take a first suggestion at 52.5, 13.4 whose query yields three locations, and a second at 48.1, 11.6 whose query yields none. Suppose the second answer comes back first. Today the second run sets an empty collection and HasNoResults to true, which is right. Then the first answer arrives, the list becomes three entries and HasNoResults turns false, while SelectedSuggestion is still the second place. The user sees entries for a place they have moved away from, with nothing to hint at it.

Clearing the selection has the same hole. With SelectedSuggestion null, the present else branch assigns an empty collection at once. If the query for the previous suggestion is still pending, its answer then fills the list again, and three locations appear although no suggestion exists. So the problem is not limited to two competing queries; the run that never queries at all can be overwritten too.

There is a smaller window before the query. When the indicator is requested, the method awaits StartLoadingActivityIndicator after testing SelectedSuggestion for null, and only afterwards reads SelectedSuggestion.Latitude and Longitude. If the selection is cleared during that await, the read fails with a null reference. If it is changed instead, the older run sends the newer coordinates and the same question is asked twice. Reading the suggestion once into a local removes the first problem, and giving up after the await when the run is outdated removes the second.

The indicator suffers from the same lack of ownership. Every run stops it in its finally block, so the first to finish hides it for all the others. OnNavigatedTo stops it once more in its own finally, even when navigation performs no search at all. Fixing only the list would leave the page looking idle while the search the user cares about is still running, so both belong to one change.

What I need is a way to say which search is current. I use a single field, _activeSearch, holding a plain object that identifies the search started last. BeginSearch creates a fresh one and hands it back, IsActiveSearch compares by reference, and CompleteSearch clears the field and stops the indicator unless another search has taken over. A null field means that nothing is running, which a bare counter could not express without a second flag.

The tempting shortcut is to remember the suggestion and compare it with SelectedSuggestion after the query. That handles the plain case, but it cannot tell apart two searches for the same suggestion. Navigation can assign a different _queryBuilder and search again while SelectedSuggestion stays as it is, and an answer for the former builder would then pass the comparison. A separate identity per search covers both situations.

Cancelling the older query would be attractive because it would also save the work. The GetAsync call here passes no cancellation token, though, and whether the filter offers a way to accept one would have to be checked in its interface. Ignoring an outdated answer needs nothing from the filter and leaves the arguments of the call in the same order with the same fixed values. Queuing the searches would be correct too, but it would make the user wait for an answer that is already useless.

Navigation needs some care. The search begins in OnNavigatedTo as soon as DataInitialized is true, before the wait for the indicator, because a selection can arrive during that wait. InitializeSalesLocationSearchAsync then checks that its search is still the active one before touching the cache; otherwise cached entries could replace what the newer selection has just loaded. Once past that check there is no await before UpdateSalesLocations takes over, so the order of cached entries first and fresh ones second stays as it is.

The finally block in OnNavigatedTo passes its search to CompleteSearch, and that value is null when no search was begun. In that case a selection search that is still running keeps its indicator, and when nothing is running the indicator is stopped just as today. The same call ends a navigation search that fails while the indicator is starting, so _activeSearch does not keep pointing at a search that has already died.

CompleteSearch deliberately stops the indicator also when the field is already null, rather than insisting that the finishing search be the active one. Imagine an older search still waiting for the indicator to start while the newer one has finished and stopped it. When that start completes, the older search gives up and its finally block has to take the indicator down again. A strict comparison would leave it on screen forever. A redundant stop is harmless, as the present comment in OnNavigatedTo already states.

Some behaviour is meant to stay. An exception from a query still leaves UpdateSalesLocations and is caught by its callers, even for an outdated search, since a failure remains worth knowing about. HasNoResults still keeps its value when there is no suggestion; that is how the method documents itself, and it is a separate question from the race. I turn the two branches into early returns because the checks after each await read more clearly that way.

I use no lock. The awaits keep the captured context, and selection and navigation probably both arrive on the UI thread, so beginning, checking and completing a search do not interleave halfway. One thing remains to be checked outside this class: GetAsync receives the page name as its first argument, probably as a cache key, so an outdated query may still store its answer there. That could affect the entries first shown on a later navigation, but not the final list, which the fresh query supplies.

Tests should use a filter whose GetAsync tasks are completed by hand. Select two suggestions, complete the second and then the first, and assert that SalesLocations and HasNoResults match the second. Select one, clear it, complete the query, and assert that the list stays empty. Completing the first before the second should leave the indicator running until the second is done. A last case navigates with DataInitialized set, changes the selection while that query is pending, and expects only the selection's answer to appear.

@@ -3,7 +3,8 @@
  * entry. On navigation it reads a query builder and a data-initialized flag from the parameters.
  * When the flag is true, it fills the list first from the filter's cache and then from a fresh
  * query. Each later change of SelectedSuggestion runs the query again through the
- * OnPropertyChanged override, this time with the loading indicator shown.
+ * OnPropertyChanged override, this time with the loading indicator shown. Searches can overlap,
+ * so only the one started last may fill the list, and the indicator stays until that one ends.
  */
 using BRIDATOR.FENREVO.CommonLibraries.Logging;
 using BRIDATOR.FENREVO.Unterwegs.Common.Implementations;
@@ -36,6 +37,11 @@
         /// the navigation context or its parameters are null.
         /// </summary>
         private QueryBuilder<SalesLocationModel> _queryBuilder;
+        /// <summary>
+        /// Identifies the search started last, or is null when no search is running. A search that
+        /// finds another object here after an await has been superseded and must not touch the page.
+        /// </summary>
+        private object _activeSearch;
 
         private string _entryDescription;
         private bool _hasNoResults;
@@ -149,6 +155,9 @@
         /// </summary>
         public override async void OnNavigatedTo(INavigationContext context)
         {
+            // Stays null when this navigation does not start a search.
+            object search = null;
+
             try
             {
                 base.OnNavigatedTo(context);
@@ -160,12 +169,16 @@
                 var dataInitialized = context?.Parameters?.GetValue<bool>("DataInitialized");
                 if (dataInitialized is true)
                 {
+                    // The search begins before the first await, so a selection made while the
+                    // indicator starts counts as the newer one.
+                    search = BeginSearch();
+
                     // The indicator is only worth starting when a suggestion exists, because
                     // without one no query runs.
                     if (SelectedSuggestion is not null)
                         await StartLoadingActivityIndicator();
 
-                    await InitializeSalesLocationSearchAsync();
+                    await InitializeSalesLocationSearchAsync(search);
                 }
 
                 // Request images from Custom Image API.
@@ -178,8 +191,9 @@
             finally
             {
                 // Runs on success, on failure and when no load happened; stopping the indicator
-                // when it was never started is harmless.
-                StopLoadingActivityIndicator();
+                // when it was never started is harmless. A different search that is still running
+                // keeps its indicator.
+                CompleteSearch(search);
             }
         }
 
@@ -198,7 +212,9 @@
                 {
                     // Passing true shows the indicator because this reload comes from a user
                     // selection rather than from navigation.
-                    await UpdateSalesLocations(true);
+                    // The new search supersedes any that still waits for its result, because that
+                    // one was started for an earlier state of the page.
+                    await UpdateSalesLocations(BeginSearch(), true);
                 }
             }
             catch (Exception exception)
@@ -209,15 +225,20 @@
 
         #region private methods
 
-        private async Task InitializeSalesLocationSearchAsync()
-        {
-            try
-            {
+        private async Task InitializeSalesLocationSearchAsync(object search)
+        {
+            try
+            {
+                // A selection made in the meantime has its own search, and cached entries must not
+                // replace what that search shows.
+                if (!IsActiveSearch(search))
+                    return;
+
                 // The cache fills the list right away, and the awaited query then replaces it with
                 // fresh results.
                 InitializeSalesLocationsFromCache();
 
-                await UpdateSalesLocations();
+                await UpdateSalesLocations(search);
             }
             catch (Exception exception)
             {
@@ -248,50 +269,84 @@
 
         /// <summary>
         /// There is no catch here, so exceptions reach the callers, which log them; the finally
-        /// block still stops the indicator.
-        /// </summary>
-        private async Task UpdateSalesLocations(bool startLoadingActivityIndicator = false)
-        {
-            try
-            {
-                if (SelectedSuggestion is not null)
-                {
-                    if (startLoadingActivityIndicator)
-                        await StartLoadingActivityIndicator();
-
-                    // Sends the suggestion's coordinates, the query builder from navigation and
-                    // the remaining fixed arguments exactly as written.
-                    var salesLocations = await _salesLocationFilter.GetAsync(
-                        nameof(SalesLocationSearchPageViewModel),
-                        SelectedSuggestion.Latitude,
-                        SelectedSuggestion.Longitude,
-                        20,
-                        _queryBuilder,
-                        null,
-                        true);
-
-                    // A new collection is built every time, so the setter's Equals check sees a
-                    // different reference and raises a notification even when the contents are the
-                    // same.
-                    SalesLocations = salesLocations is not null && salesLocations.Any()
-                        ? new ObservableCollection<SalesLocationModel>(salesLocations)
-                        : new ObservableCollection<SalesLocationModel>();
-
-                    // HasNoResults is only updated in this branch; when there is no suggestion it
-                    // keeps its previous value.
-                    HasNoResults = !SalesLocations.Any();
+        /// block still completes the search. The caller passes the search it began, and a search
+        /// that was superseded during an await leaves the list and HasNoResults alone.
+        /// </summary>
+        private async Task UpdateSalesLocations(object search, bool startLoadingActivityIndicator = false)
+        {
+            try
+            {
+                // Read once, because the property can change during the awaits below.
+                var suggestion = SelectedSuggestion;
+                if (suggestion is null)
+                {
+                    // Clears the list by assigning a new empty collection, which also notifies
+                    // bindings. HasNoResults keeps its previous value here.
+                    SalesLocations = new ObservableCollection<SalesLocationModel>();
+                    return;
                 }
-                else
-                {
-                    // Clears the list by assigning a new empty collection, which also notifies
-                    // bindings.
-                    SalesLocations = new ObservableCollection<SalesLocationModel>();
+
+                if (startLoadingActivityIndicator)
+                {
+                    await StartLoadingActivityIndicator();
+
+                    // No need to query for a suggestion that has already been replaced.
+                    if (!IsActiveSearch(search))
+                        return;
                 }
+
+                // Sends the suggestion's coordinates, the query builder from navigation and
+                // the remaining fixed arguments exactly as written.
+                var salesLocations = await _salesLocationFilter.GetAsync(
+                    nameof(SalesLocationSearchPageViewModel),
+                    suggestion.Latitude,
+                    suggestion.Longitude,
+                    20,
+                    _queryBuilder,
+                    null,
+                    true);
+
+                // Queries can finish in any order, so a late answer to an older search is dropped.
+                if (!IsActiveSearch(search))
+                    return;
+
+                // A new collection is built every time, so the setter's Equals check sees a
+                // different reference and raises a notification even when the contents are the
+                // same.
+                SalesLocations = salesLocations is not null && salesLocations.Any()
+                    ? new ObservableCollection<SalesLocationModel>(salesLocations)
+                    : new ObservableCollection<SalesLocationModel>();
+
+                HasNoResults = !SalesLocations.Any();
             }
             finally
             {
-                StopLoadingActivityIndicator();
-            }
+                CompleteSearch(search);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new search and thereby supersedes the one that was active before.
+        /// </summary>
+        private object BeginSearch()
+        {
+            _activeSearch = new object();
+            return _activeSearch;
+        }
+
+        private bool IsActiveSearch(object search) => ReferenceEquals(_activeSearch, search);
+
+        /// <summary>
+        /// Stops the indicator unless a different search is still running. It also stops when no
+        /// search is active, because a superseded search may have started the indicator late.
+        /// </summary>
+        private void CompleteSearch(object search)
+        {
+            if (_activeSearch is not null && !IsActiveSearch(search))
+                return;
+
+            _activeSearch = null;
+            StopLoadingActivityIndicator();
         }
 
         #endregion
